AdapterType depends on which kind of record an adapter came from: FDDI and SLIP are named for one kind only, ATM, wireless, tunnel and FireWire for the other. Both should give the same name for these types, so that callers can compare AdapterType reliably.

AdapterType is filled by two separate switches over the numeric type code, and the two have drifted apart. The one over AdapterAddressSource names 28 as "SLIP" but ends there, so any higher code falls to its default, which builds the text from the number. The other goes from 9 "TOKENRING" straight to 23 "PPP", and from 24 "LOOPBACK" straight to 37 "ATM", so 15 and 28 have no name there. NetworkApi feeds both kinds of record through ToAdapterInfo, so the same sort of adapter can come out under a name or under a number.

The smallest fix is to give each switch the cases it lacks, reusing the names the other one already has. A single shared lookup would prevent future drift, but it would mean rewriting both switches, including cases that already agree, for a handful of missing names. I prefer to leave those cases alone and put a comment at the added group saying that the names must match FromAddressSourceV2.

Take code 71 on an AdapterAddressSource record. Today it reaches the default and AdapterType is probably the text "71"; with its own case it becomes "WIRELESS". Code 28 on an AdapterAddressSourceV2 record has no case between "LOOPBACK" and "ATM" today, so it presumably ends up as number text too; it becomes "SLIP", and 15 becomes "FDDI". A code named in neither switch, such as 53, still goes to the default.

The visible effect is that a caller matching on number text for one of these six types will now see a name. That is the purpose, but any such comparison elsewhere still has to be checked. A test should run each of 15, 28, 37, 71, 131 and 144 through both record types and expect equal names, and also pin that an unnamed code keeps its number-based text.

@@ -58,11 +58,17 @@
 case 9:
 info.AdapterType = ("TOKENRING");
 break;
+case 15:
+info.AdapterType = ("FDDI");
+break;
 case 23:
 info.AdapterType = ("PPP");
 break;
 case 24:
 info.AdapterType = ("LOOPBACK");
+break;
+case 28:
+info.AdapterType = ("SLIP");
 break;
 case 37:
 info.AdapterType = ("ATM");
@@ -201,6 +207,20 @@
 case 28:
 info.AdapterType = ("SLIP");
 break;
+// These names must match the ones in FromAddressSourceV2, so that AdapterType does not depend on
+// which record type the adapter was read from.
+case 37:
+info.AdapterType = ("ATM");
+break;
+case 71:
+info.AdapterType = ("WIRELESS");
+break;
+case 131:
+info.AdapterType = ("TUNNEL");
+break;
+case 144:
+info.AdapterType = ("FIREWIRE");
+break;
 default:
 info.AdapterType = (RandomSource.JoinValues<System.Object, System.Object>("", (object)source.F(), '\u001C', 69));
 break;
